The systems page gives no account of what it does. If fetching the system list fails, the exception is swallowed. Every agent then silently offers only the new-system choice, and nothing records why. If an agent's stored system id no longer matches any system, the selection quietly comes up empty. When the page refuses to advance, nothing says which agent blocked it. A crash while refreshing leaves the tabs disabled with no trace.

Support needs the load, its failures and timing, each agent's preselection and every refusal to leave the page in the trace output. Behaviour must stay the same.

The control gets its data in OnActivate. It disables TabControl, queues a work item that calls Step.GetSystems(), and then marshals back through Run to call Refresh on every AgentItem and re-enable the tabs. The catch around GetSystems catches Exception without naming it and substitutes new SystemModel[0]. Its comment says that each agent then offers only NewSystem. That is the intended fallback, but it means a broken connection, a permission problem or a bug in the backend all look exactly like "there are no systems yet". Someone looking at an install where nobody could pick an existing system has nothing to go on. This is the weakness that matters most on this page.

The second gap sits in AgentItem. SystemsChanged reselects System by matching Data.SystemId against the refilled Systems collection. When there is no match, System becomes null and Data.SystemId is left as it was. That is reasonable, but silent. A stale id carried in the installation data produces an agent tab with nothing selected, and the only symptom is that OnDeactivate later refuses to leave. OnDeactivate is silent too. It finds the first agent whose System is null, switches to tab n through Run and returns false. Nothing records which agent or why.

The third gap is the Run lambda. If any Refresh throws, for example because AgentInfo is null or _systems came back null and Where is called on it, the exception leaves the lambda before TabControl.IsEnabled = true runs. The page stays disabled for good, and whatever handles that exception higher up probably knows nothing about this control.

For the mechanism I use System.Diagnostics.Trace. The file imports no logging library, and I do not want to pull in a dependency for one control. Trace is in the standard library, and its output goes to whatever listeners the installer host configures. The TRACE symbol is probably defined in both the debug and release configurations, as is the default for these projects, so the calls survive into shipped builds, unlike Debug. I use the overloads that take a format string and params arguments. That keeps the messages independent of the concrete types of Id and SystemId, which I only know as things that support equality in the existing lambda. Every message starts with "SystemsStepControl:" so the lines can be filtered out of a shared trace.

One naming trap shapes how I write the calls. Inside AgentItem the simple name System binds to the System property, so a fully qualified System.Diagnostics.Trace would not compile there. I add using System.Diagnostics next to the other usings and call Trace unqualified everywhere. Stopwatch comes from the same namespace, and I use it to time the fetch.

In OnActivate I trace the start of the load with the agent count before queuing the work. Inside the work item I start a Stopwatch. After a successful GetSystems I trace how many systems arrived and how many milliseconds it took. If GetSystems returns null I emit a warning instead of dereferencing it. Dereferencing would throw inside the try and turn a null result into the empty-list fallback, which would change behaviour. Today a null result reaches Refresh and fails there, and that must stay as it is. The catch now binds the exception and traces it as an error with the elapsed time, and states that the page continues with an empty list. The assignment of new SystemModel[0] stays, and so does the fallback behaviour. I extend the existing comment rather than contradict it.

For the UI-thread part I wrap only the Refresh loop in try/catch. The catch traces the exception, notes that the tabs stay disabled, and rethrows with a bare throw so the stack and the propagation are unchanged. I considered catching and re-enabling the tabs instead. That would change what the user sees and hide a real fault, and the task is diagnostics, not recovery. After the tabs are enabled I trace that the refresh finished for so many agents. The pair of "loading" and "tabs enabled" lines makes a stuck page obvious in the log.

In Refresh, after NewSystem is appended, I trace how many choices the agent offers. Because NewSystem is always last, that count is the matching systems plus one. Then I report the outcome of the reselection. If System is non-null I trace the preselected id. If it is null and Data is null, a warning says that no installation data exists to preselect from. If Data is present, a warning names the stored SystemId and the number of choices it failed to match. I put this in Refresh rather than in SystemsChanged because SystemsChanged fires on Clear and on every Add. Logging there would emit a miss for each intermediate state. Only the state after the final Add is meaningful.

The System setter is the one place where Data.SystemId is overwritten, either by reselection or by the user picking another entry in the bound list. I trace a change only when the new value.Id differs from the current Data.SystemId, compared with object.Equals so boxed values of any Id type compare by value. A reselection that just confirms the stored id stays quiet. A user choosing a different system, or choosing NewSystem, leaves a line with the old and the new id. The assignment itself is untouched.

In OnDeactivate I trace a warning before Run switches the tab. The warning names the blocking agent's id and the tab index n. When every agent has a system, I trace the final mapping of agent id to system id just before base.OnDeactivate(), joined with string.Join over Agents.Select. At that point every System is non-null, because the loop returned otherwise, so dereferencing a.System.Id is safe. Linq is already imported. The constructor gets one line after InitializeComponent saying how many agents the page was built for.

Two examples show the difference. First, say GetSystems throws because the server is unreachable. Today _systems becomes an empty array, each agent's Systems holds only NewSystem, the tabs come back enabled, and nothing records the failure. With the new lines the same happens, but an error line reports "loading systems failed after N ms, continuing with an empty list" with the exception text. Each agent's Refresh reports that it offers 1 system. Second, say an agent's Data.SystemId is an id that no longer exists and three systems belong to that agent. Today Systems ends with four entries, System is null, and the user only notices when leaving is refused. Now Refresh warns that the stored id matches none of the 4 offered systems. If the user tries to leave, a second warning names that agent and tab 0 or whichever index it has.

For the header comment I add one sentence saying the loading, preselection and refusals are traced, so the file's description stays true. Nothing a caller sees changes. The constructor still takes a SystemStep, so the BizTalk step provider's new SystemsStepControl(new SystemStep(Agents, _installationData)) compiles and behaves as before. Agents, AgentItem and its members keep their names and types, and OnActivate and OnDeactivate return and throw exactly as they did.

A test should attach a listener to Trace.Listeners and drive the control with a step whose GetSystems throws. It should check that one error entry carries the exception and that every agent still ends up with only NewSystem. A second case should give an agent a SystemId with no match and check both the warning from Refresh and the warning from OnDeactivate naming that agent's index, with false returned. A third case should make Refresh throw and check that the error is traced, that the exception still propagates and that the tabs stay disabled.

@@ -3,6 +3,7 @@
  * data targets. Activation disables the tabs and loads the system list on a thread pool thread.
  * Each AgentItem then refills its choices from that shared array and the tabs are enabled again.
  * Leaving the page is refused while any agent has no system selected.
+ * Loading, preselection, system changes and refusals to leave are written to Trace.
  */
 using Lorleno.Common.Helpers;
 using Lorleno.Installer.Backend;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Controls;
@@ -62,6 +64,29 @@
                 // NewSystem is appended last, so every agent offers it even when the system list
                 // is empty.
                 Systems.Add(SystemModel.NewSystem);
+
+                Trace.TraceInformation(
+                    "SystemsStepControl: agent {0} offers {1} system(s) including NewSystem.",
+                    AgentInfo.Id, Systems.Count);
+
+                if (System != null)
+                {
+                    Trace.TraceInformation(
+                        "SystemsStepControl: agent {0} preselected system {1}.",
+                        AgentInfo.Id, System.Id);
+                }
+                else if (Data == null)
+                {
+                    Trace.TraceWarning(
+                        "SystemsStepControl: agent {0} has no installation data, no system is preselected.",
+                        AgentInfo.Id);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "SystemsStepControl: stored SystemId {1} of agent {0} matches none of the {2} offered system(s).",
+                        AgentInfo.Id, Data.SystemId, Systems.Count);
+                }
             }
 
             public AgentInfo AgentInfo { get; set; }
@@ -75,6 +100,13 @@
 
                     if (Data != null && value != null)
                     {
+                        if (!Equals(Data.SystemId, value.Id))
+                        {
+                            Trace.TraceInformation(
+                                "SystemsStepControl: agent {0} system changed from {1} to {2}.",
+                                AgentInfo.Id, Data.SystemId, value.Id);
+                        }
+
                         Data.SystemId = value.Id;
                     }
                 }
@@ -108,6 +140,8 @@
             });
 
             InitializeComponent();
+
+            Trace.TraceInformation("SystemsStepControl: created for {0} agent(s).", Agents.Length);
         }
 
         public override void OnActivate()
@@ -116,27 +150,61 @@
 
             TabControl.IsEnabled = false;
 
+            Trace.TraceInformation("SystemsStepControl: loading systems for {0} agent(s).", _agents.Length);
+
             ThreadPool.QueueUserWorkItem(_ =>
             {
+                var stopwatch = Stopwatch.StartNew();
+
                 try
                 {
                     _systems = Step.GetSystems();
-                }
-                catch (Exception)
+
+                    if (_systems == null)
+                    {
+                        Trace.TraceWarning(
+                            "SystemsStepControl: GetSystems returned null after {0} ms.",
+                            stopwatch.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(
+                            "SystemsStepControl: loaded {0} system(s) in {1} ms.",
+                            _systems.Length, stopwatch.ElapsedMilliseconds);
+                    }
+                }
+                catch (Exception ex)
                 {
                     // A failed fetch yields an empty list, so each agent then offers only
-                    // NewSystem.
+                    // NewSystem. The failure is traced so it does not pass unnoticed.
+                    Trace.TraceError(
+                        "SystemsStepControl: loading systems failed after {0} ms, continuing with an empty list: {1}",
+                        stopwatch.ElapsedMilliseconds, ex);
                     _systems = new SystemModel[0];
                 }
 
                 Run(() =>
                 {
-                    foreach (var item in _agents)
-                    {
-                        item.Refresh();
+                    try
+                    {
+                        foreach (var item in _agents)
+                        {
+                            item.Refresh();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The tabs stay disabled in this case, so the cause is traced before the
+                        // exception continues as before.
+                        Trace.TraceError(
+                            "SystemsStepControl: refreshing the agents failed, tabs stay disabled: {0}", ex);
+                        throw;
                     }
 
                     TabControl.IsEnabled = true;
+
+                    Trace.TraceInformation(
+                        "SystemsStepControl: {0} agent(s) refreshed, tabs enabled.", _agents.Length);
                 });
             });
         }
@@ -149,10 +217,17 @@
                 // tab.
                 if (Agents[n].System == null)
                 {
+                    Trace.TraceWarning(
+                        "SystemsStepControl: leaving refused, agent {0} on tab {1} has no system selected.",
+                        Agents[n].AgentInfo.Id, n);
                     Run(() => TabControl.SelectedIndex = n);
                     return false;
                 }
             }
+
+            Trace.TraceInformation(
+                "SystemsStepControl: leaving with systems {0}.",
+                string.Join(", ", Agents.Select(a => a.AgentInfo.Id + " -> " + a.System.Id)));
 
             return base.OnDeactivate();
         }
